Writing a file to a card overwrites it in place. If the card is pulled or the reader loses power part way through, the old contents are already gone and only a truncated file is left. The write can also still be sitting in the OS cache when it reports success. Writes should land on the card completely or not at all, so an interrupted write leaves the previous file intact. Any part-written leftovers must not show up in file listings, and must not stop an otherwise empty folder from being deleted.

Today `WriteFile` is a single call to `File.WriteAllBytes(path, data)` inside `Try`. That call opens the target with create/truncate semantics, so the existing contents are gone at the moment the write starts. For an SD card in a removable reader, the window between truncation and the last byte is when a user is most likely to pull the card. The result is a zero-length or half-length file where a good one used to be. The SD readers and the SCSI reader both probably rely on that file, a settings block or a card image, being readable next time.

The write also goes through the normal OS cache. `WriteAllBytes` returns once the data has been handed to the file system, not once it is on the card. So a `true` from `WriteFile` does not yet mean the card holds the data. For a device whose whole point is to be yanked out, that gap matters as much as the truncation.

The usual answer on a plain file system is to write beside the target and swap. I write the new bytes to a sibling file named after the target with a fixed suffix. I open that file with `FileOptions.WriteThrough` and flush it before closing. Only then do I put it in the target's place. If the target exists I use `File.Replace`; if it does not I use `File.Move`, because `File.Replace` throws `FileNotFoundException` when there is nothing to replace.

I pass `ignoreMetadataErrors` as true to `File.Replace`. SD cards are almost always FAT-formatted and have no ACLs to merge. Failing the write over metadata the card cannot hold would turn a good write into a refused one, which the readers would take as write protection.

I considered a smaller fix that only flushes: replace `WriteAllBytes` with a write-through stream on the target itself. That closes the cache gap but not the truncation gap, since the old contents still vanish before the new ones land. I also considered keeping a backup via the third argument of `File.Replace`. That leaves a second stray file on every write and doubles the cleanup, while the swap alone already keeps the old file whole until the moment of replacement. So the plan is temp file, write-through, then replace or move.

The sibling file creates new duties elsewhere, and each of them serves the same goal.

First, listings. If a write is interrupted after the temp file exists, the card keeps something like `SETUP.BIN.mctmp` next to `SETUP.BIN`. `ListFiles` returns whatever `Directory.GetFiles` returns. With no filter, or with a filter such as `*`, that would hand the readers a file they never wrote and do not understand. Both `ListFiles` overloads will therefore drop any name ending in the suffix, compared case-insensitively because FAT is case-insensitive. A filter like `*.bin` would not match the temp name anyway, but filtering every result is cheaper than reasoning about wildcard quirks per pattern.

Second, folder deletion. `DeleteDirectory` calls `Directory.Delete(path)`, which is non-recursive and fails on a folder that is not empty. Once listings hide the leftovers, a reader could see an empty folder, ask to delete it, and get `false` because a hidden part-written file is still there. The readers would probably read that as write protection. So `DeleteDirectory` first removes files matching the suffix in that folder, then deletes as before. A folder with real files still refuses, as today.

A missing folder still ends in `false`. `Directory.GetFiles` now throws `DirectoryNotFoundException` before `Directory.Delete` would have, and that is an `IOException` that `Try` already swallows.

Third, file deletion. `DeleteFile` removes the file if present and counts a missing file as deleted. It will now also remove the file's part-written copy if one is lying beside it, so deleting a file leaves nothing behind under its name. I guard that second deletion on a non-empty path. `null + ".mctmp"` is just `".mctmp"`, and I do not want a null path to start deleting a file in the working directory; today `File.Exists(null)` is simply false and the call returns `true`.

Failure paths in `WriteFile` need care so the fix does not itself leave junk. If creating the temp file is refused, `Try` returns `false` as before. If the temp is written but the swap fails, for example because the target is read-only (`UnauthorizedAccessException`, exactly what `WriteAllBytes` threw today on a read-only target), I make a best-effort attempt to delete the temp and then return `false`.

Argument errors must keep their current shape. Today a null or empty path, or null data, makes `WriteAllBytes` throw `ArgumentNullException` or `ArgumentException`, which `Try` does not catch. In those cases I call `WriteAllBytes` itself, so callers see the very same exceptions and no stray `.mctmp` file is created from an empty path.

An example with values. Suppose a reader writes 4096 bytes to `E:\CONFIG\SETUP.BIN`, which currently holds 2048 good bytes, and the card is pulled after 1000 bytes. Under the present lines the card ends up with a 1000-byte `SETUP.BIN` and the 2048 good bytes are lost. Under the new lines the card ends up with the untouched 2048-byte `SETUP.BIN` plus a 1000-byte `SETUP.BIN.mctmp`. Listing `E:\CONFIG\` then returns only `E:\CONFIG\SETUP.BIN`, and the next successful write of that file overwrites the leftover temp (FileMode.Create) and swaps it in.

A second example: the folder `E:\LOGS\` holds only `A.LOG.mctmp` from an interrupted write. Today `ListFiles` returns that name and `DeleteDirectory` returns `false`. Afterwards `ListFiles` returns an empty array and `DeleteDirectory` removes the leftover and the folder and returns `true`.

Edge cases. A SCSI card is a single image file. Writing it now briefly needs room for a second full copy beside it, which is the price of never losing the image. A caller that deliberately names a file ending in the suffix would see it hidden from listings; the suffix is unusual enough that this is acceptable. `MoveFile` and `MoveDirectory` are left alone: moving a folder carries any leftover with it, where it stays hidden, and an orphaned temp beside a moved file is harmless and is swept when its folder is deleted. Concurrent writes to the same path from two readers would contend on the same temp name. Readers probably serialise through the single communicator anyway, and `FileShare.None` makes the second writer fail cleanly rather than interleave.

The class summary and the `WriteFile`, `DeleteFile`, `DeleteDirectory` and `ListFiles` comments need to say all this, and the new helpers go in their own region so the file-operation region stays a flat list of interface members.

Tests should pin down several things. A successful write replaces contents, and also creates a file that did not exist. A write to a read-only target returns `false`, keeps the old contents, and leaves no `.mctmp` file. A pre-planted `X.mctmp` is hidden by both `ListFiles` overloads. `DeleteDirectory` succeeds on a folder holding only such a file and still fails on one holding a real file. `DeleteFile` removes both the file and its leftover. `WriteFile` with a null path or null data still throws the same exception types as before.

@@ -10,6 +10,10 @@
     /// the readers named by two settings, each a list split on Path.PathSeparator:
     /// MEDIACONTROLLER_SD_READERS (folders, each the root of an SD card) and
     /// MEDIACONTROLLER_SCSI_READERS (files, each the raw image of a SCSI card).
+    /// Each write lands first in a part-written copy beside its file, named after it with
+    /// TEMPORARY_SUFFIX, which is written through to the card and only then takes the file's
+    /// place, so a card pulled mid-write keeps the old file whole. Such copies are left out of
+    /// every listing and never keep a folder from being deleted.
     /// </summary>
     public class DirectCommunicator : IMediaControllerCommunicator, IDisposable
     {
@@ -17,6 +21,7 @@
 
         private const string SD_READERS_SETTING = "MEDIACONTROLLER_SD_READERS";
         private const string SCSI_READERS_SETTING = "MEDIACONTROLLER_SCSI_READERS";
+        private const string TEMPORARY_SUFFIX = ".mctmp";
 
         private static DirectCommunicator _instance;
         private static readonly object _padlock = new object();
@@ -125,14 +130,21 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Leaves out the part-written copies that interrupted writes leave behind.
+        /// </summary>
         public string[] ListFiles(DeviceDescriptor device, string path)
         {
-            return Directory.GetFiles(path);
-        }
-
+            return HideTemporaryFiles(Directory.GetFiles(path));
+        }
+
+        /// <summary>
+        /// Leaves out the part-written copies that interrupted writes leave behind, whatever
+        /// the filter.
+        /// </summary>
         public string[] ListFiles(DeviceDescriptor device, string path, string filter)
         {
-            return Directory.GetFiles(path, filter);
+            return HideTemporaryFiles(Directory.GetFiles(path, filter));
         }
 
         public string[] ListDirectories(DeviceDescriptor device, string path)
@@ -157,23 +169,42 @@
 
         /// <summary>
         /// False where the file system refuses the write, which the readers read as write
-        /// protection.
+        /// protection. The data goes first to a part-written copy beside the file, written
+        /// through to the card, and only then takes the file's place; a card pulled before
+        /// that leaves the old file whole, and a refused write leaves no copy behind.
         /// </summary>
         public bool WriteFile(DeviceDescriptor device, string path, byte[] data)
         {
-            return Try(delegate { File.WriteAllBytes(path, data); });
-        }
-
-        /// <summary>
-        /// A file that is not there counts as deleted.
+            if (string.IsNullOrEmpty(path) || data == null)
+            {
+                // Fails just as it always did, without making a stray copy first.
+                return Try(delegate { File.WriteAllBytes(path, data); });
+            }
+            string temporaryPath = TemporaryPathOf(path);
+            bool written = Try(delegate
+            {
+                WriteThrough(temporaryPath, data);
+                PutInPlace(temporaryPath, path);
+            });
+            if (!written)
+            {
+                Try(delegate { DeleteIfExists(temporaryPath); });
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// A file that is not there counts as deleted. A part-written copy left beside it by an
+        /// interrupted write goes with it.
         /// </summary>
         public bool DeleteFile(DeviceDescriptor device, string path)
         {
             return Try(delegate
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                DeleteIfExists(path);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    DeleteIfExists(TemporaryPathOf(path));
                 }
             });
         }
@@ -193,9 +224,17 @@
             return Try(delegate { Directory.CreateDirectory(path); });
         }
 
+        /// <summary>
+        /// A folder holding nothing but part-written copies from interrupted writes counts as
+        /// empty: the copies go first, then the folder. A folder with other files stays.
+        /// </summary>
         public bool DeleteDirectory(DeviceDescriptor device, string path)
         {
-            return Try(delegate { Directory.Delete(path); });
+            return Try(delegate
+            {
+                DeleteTemporaryFiles(path);
+                Directory.Delete(path);
+            });
         }
 
         /// <summary>
@@ -219,5 +258,82 @@
         }
 
         #endregion
+
+        #region Part-written files
+
+        private static string TemporaryPathOf(string path)
+        {
+            return path + TEMPORARY_SUFFIX;
+        }
+
+        /// <summary>
+        /// Matches without regard to case, as the cards' file systems do.
+        /// </summary>
+        private static bool IsTemporaryFile(string path)
+        {
+            return path.EndsWith(TEMPORARY_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] HideTemporaryFiles(string[] files)
+        {
+            List<string> kept = new List<string>(files.Length);
+            foreach (string file in files)
+            {
+                if (!IsTemporaryFile(file))
+                {
+                    kept.Add(file);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        private static void DeleteTemporaryFiles(string directory)
+        {
+            foreach (string file in Directory.GetFiles(directory, "*" + TEMPORARY_SUFFIX))
+            {
+                if (IsTemporaryFile(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes past the cache, so the bytes are on the card once this returns.
+        /// </summary>
+        private static void WriteThrough(string path, byte[] data)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Puts the written copy in the file's place. Metadata errors are ignored, as the cards'
+        /// file systems keep none worth merging.
+        /// </summary>
+        private static void PutInPlace(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        #endregion
     }
 }
